The group-buying activity screen shows how many buyers each activity has, but the query cannot be narrowed by that number. Someone looking for activities nobody has joined, or for the busiest ones, has to load everything and scan the rows by eye. Let the query take a lowest and a highest buyer count, bindable on the view model as MinGroupBuyers and MaxGroupBuyers. Both ends are inclusive, either may be left empty to leave that side open, and zero is a real value. With both empty, queries behave exactly as they do today.

The query method builds its WHERE text piece by piece: each filter that is set appends a fragment with a question mark and adds its value to the parameters list. The make-group status filter, for example, appends " and t.groupstatus=?" and adds MakeGroupStatus. The creation-date filter follows directly after it. Nothing between the two looks at the number of buyers, so that number can be read in the result but never asked for. That is the whole cause of the gap: the value is computed by the query and simply has no filter in front of it.

The SQL side needs no new computation. The outer wrapper exists so that the WHERE fragment can refer to derived values as columns of t, and the comment above BaseSql names groupstatus and manager_name as the ones used that way. NumberOfGroupBuyers is derived in the same inner query and passes through the same wrapper, so t.NumberOfGroupBuyers can be compared there too. I extend that comment, because its list of columns the fragment relies on would otherwise be incomplete. I also record there that the count is 0 and not null for an activity without participants, since the filter depends on it.

The alternative is to filter DataList after it is loaded. I decide against it. It would still fetch every row from the database, and it would have to be repeated separately for replacing and for appending results. It would also leave QuerySql describing a wider result than the one on screen. Putting the condition in the WHERE text keeps it alongside the other filters and lets the database do the work.

A range suits this number better than one exact value. The useful questions are "at least this many" and "no more than this many", and an exact count is still available by setting both ends to the same number. The bounds are int? properties, so an empty box can mean no limit. A plain int defaulting to 0 could not tell "no upper limit" from "nobody has joined", and the second of those is one of the main reasons to want the filter.

One nearby convention could mislead here. The date filter has its own rules for how its two ends combine, and I do not borrow them for the counts. A single count bound means an open range: only a minimum gives everything from there up, and only a maximum gives everything from there down. The property comments say so, because whoever binds the inputs needs to know it.

The two conditions go into a small static helper beside the existing one that builds the ID list clause. That one already takes a column name and the argument list and appends values in the same order as their placeholders, so a range helper with the same shape is easy to recognise. It keeps the query method to a single new statement. It also holds the rule that matters most, that each question mark and its value are added together, inside one short body.

Position matters because the placeholders are positional. The range goes after the make-group status filter and before the dates, and its values enter the list at the same moment as its text. Everything that follows therefore still lines up. Each piece the helper produces starts with a space and ends with one, so neither the fragment before it nor the one after it can run into it, even if a later fragment starts directly with a word.

Take a query where the make-group status is "拼团中" and nothing else is set. Today the fragment is " and t.groupstatus=?" with one parameter, and activities with 0 buyers come back mixed with those that have 40. With MaxGroupBuyers set to 0, the text also gets " and t.NumberOfGroupBuyers <= ? " and the parameters become "拼团中" and 0, so only activities without buyers remain. With a minimum of 5 and a maximum of 20 and no other filter, the helper adds a ">=" condition followed by a "<=" condition, with 5 and 20 in that order; counts of 5 and 20 both match, while 4 and 21 do not.

When both bounds are null the helper returns an empty string and adds nothing to the list, so the SQL text and parameters are the same as now. A minimum above the maximum, say 20 and 5, is passed through as entered and matches nothing. I leave it that way instead of silently swapping the numbers, because an empty result is an honest answer to an impossible range.

Tests should pin down the four combinations of set and unset bounds, checking both the text and the parameter order, with 0 as a maximum included explicitly. One more case should combine the range with the status and date filters, to prove that the values stay aligned with their placeholders. The view still has to bind two inputs to the new properties before users can reach the filter; until then both stay null and the screen queries as before.

@@ -73,6 +73,8 @@
         private int? _selectedIndex;
         private string _groupBuyingName;
         private string _groupBuyingNum;
+        private int? _minGroupBuyers;
+        private int? _maxGroupBuyers;
         private bool? _isLoading = false;
         public int PageCount
         {
@@ -226,6 +228,34 @@
             {
                 _groupBuyingNum = value;
                 RaisePropertyChanged("GroupBuyingNum");
+            }
+        }
+
+        /// <summary>
+        /// Lowest number of buyers an activity may have to be listed, inclusive; null leaves the
+        /// range open downwards.
+        /// </summary>
+        public int? MinGroupBuyers
+        {
+            get { return _minGroupBuyers; }
+            set
+            {
+                _minGroupBuyers = value;
+                RaisePropertyChanged("MinGroupBuyers");
+            }
+        }
+
+        /// <summary>
+        /// Highest number of buyers an activity may have to be listed, inclusive; null leaves the
+        /// range open upwards, while 0 lists only activities nobody has joined.
+        /// </summary>
+        public int? MaxGroupBuyers
+        {
+            get { return _maxGroupBuyers; }
+            set
+            {
+                _maxGroupBuyers = value;
+                RaisePropertyChanged("MaxGroupBuyers");
             }
         }
         /// <summary>
@@ -249,7 +279,8 @@
             // text when the current time is past end_time, and otherwise to the in-progress text.
             // The times are compared as 'yyyy-mm-dd hh24:mi:ss' strings, which sort in time order
             // because the format is fixed-width. The outer wrapper lets the WHERE fragment refer
-            // to groupstatus and manager_name as t columns.
+            // to groupstatus, manager_name and NumberOfGroupBuyers as t columns. The last one is
+            // 0, never null, for an activity without participants, so it can be compared directly.
             BaseSql = @"
           SELECT t.* from (SELECT g.*,(case when g.weight_limit=g.useweight then '拼团成功'
            when to_char(sysdate,'yyyy-mm-dd hh24:mi:ss')>to_char(g.end_time,'yyyy-mm-dd hh24:mi:ss') then '拼团失败'
@@ -484,6 +515,9 @@
                     whereSql += " and t.groupstatus=?";
                     parameters.Add(MakeGroupStatus);
                 }
+                // Unlike the dates below, a single bound here means an open range, not an exact
+                // match.
+                whereSql += BuildRangeClause(MinGroupBuyers, MaxGroupBuyers, "t.NumberOfGroupBuyers", parameters);
                 // With both dates set, the filter is an inclusive range by calendar day. Comparing
                 // 'yyyy-MM-dd' strings orders them the same way as the dates, so choosing the same
                 // day for both keeps exactly that day.
@@ -836,6 +870,27 @@
         }
 
         /// <summary>
+        /// Builds the "and column >= ?" and "and column &lt;= ?" conditions for the bounds that
+        /// are set, and returns an empty string when neither is.
+        /// </summary>
+        private static string BuildRangeClause(int? min, int? max, string column, List<object> args)
+        {
+            string clause = "";
+            // Each value is added together with its placeholder, so the positions keep matching.
+            if (min != null)
+            {
+                clause += " and " + column + " >= ? ";
+                args.Add(min);
+            }
+            if (max != null)
+            {
+                clause += " and " + column + " <= ? ";
+                args.Add(max);
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// The details action uses the checked rows, not the double-clicked row, so it still needs
         /// exactly one row checked.
         /// </summary>
